LoggingDashboard can hand an error report a map that never described the app. When two reports read Dashboard at the same time, or a call, user, server or scenario changes during a read, the result can mix old and new values, such as a call GUID without its call state. A read that overlaps CleanUp can even come back empty. Each read should stand on its own, and the entries about one user, server, scenario, step or call should come from the same object. Keys, values and the omission of nulls should otherwise stay as they are.

The getter does two things in sequence. It calls Refresh, which writes every entry into the dashboard field, and then it filters that same field into a new dictionary. The returned copy is private to the caller, but the map it is copied from belongs to the whole instance. Anything that touches the field between the start of Refresh and the end of the filter can alter what this reader receives.

The field is a ConcurrentDictionary, which looks like an answer to that but is not. It makes each individual write safe. It does not make a group of writes followed by an enumeration behave as one step. Error reports are exactly where this matters, because one failure can easily surface on more than one thread, and two reports then probably ask for the dashboard at nearly the same moment.

Take a call that ends while two threads are reading. Thread A finds IsInCall true and writes CallState, OnCallWith, CallDirection and CallGuid. The call ends, and thread B takes the else branch and has nulled CallState and OnCallWith when A starts to filter. A can then return CallDirection and CallGuid with no CallState and no OnCallWith. That is neither the state during the call nor the state after it, and someone studying the report has no way to tell.

CleanUp has the same kind of overlap. It calls Clear on the shared map, so a reader that has finished Refresh but has not yet filtered gets an empty dictionary, even though it had just collected the user and the servers. Errors during shutdown are a plausible moment for a report, so losing everything there is unfortunate.

There is a second cause that needs only one reader. The populate methods go back to the service for every key. PopulateCallStateData evaluates callState.CurrentCallSession four times, PopulateUserData evaluates userProvider.User four times, and the turn and Zues instances are each fetched twice. If the session becomes null after the second of those four reads, the present code records CallState and OnCallWith and leaves CallDirection and CallGuid null. If it is replaced instead, the state of one session sits beside the GUID of another.

Both causes have to go, since fixing one leaves the other in place. For the first, I let the getter create a plain Dictionary and pass it to the four populate methods. No other thread has a reference to it, so nothing can overwrite or clear it. For the second, each method fetches the object it describes once, keeps it in a local, and derives all related entries from that local.

A lock around the getter is the obvious alternative, and I decide against it. It would hold the lock while calling into several injected services, and if one of them waits on another thread that is itself producing an error report, the two could block each other. It would also do nothing about the repeated property reads, because the services change without regard to a lock in this class. A map per read costs one small allocation, and the getter already allocates a dictionary for its result.

With the example from before, thread A now fetches the session once. If it gets the session, all four call entries come from that object, whatever thread B does in the meantime. If the call ends between the IsInCall check and the fetch and the property is already null, every call value is null and the filter drops all four. Both outcomes are coherent: either the call is described or it is absent.

A fresh map also makes the else branches unnecessary. They exist because the shared map remembers the previous read, so old scenario and call values have to be overwritten with null. A new dictionary has no previous values, so when scenarioLoaded is false or IsInCall is false the method simply writes nothing. I keep the null filter in the getter, since a missing user or an absent server error still produces null values that must not reach the caller. For an idle app the result is what it is today: no scenario keys and no call keys.

The scenarioLoaded flag remains the only state this class changes between reads. It is set by the loader's events and read by whichever thread builds a report, so I mark it volatile to let a reader see a recent load or unload. It is still a single check: an unload that lands just after it leaves the scenario described as it was when LastLoadedScenario was fetched. That is acceptable for a report, because the name and the UniqueID still belong to one scenario.

I should be clear about what this does not promise. The user, the servers, the scenario, the step and the call are fetched one after another, so the map is not one frozen instant across all of them. The step comes from the SDK manager and the scenario from the loader, and those two could still straddle a change. An object that mutates in place can also change between two of its own properties. Closing those gaps would need cooperation from the services, and the entries that must agree with one another mostly come from one object anyway.

CleanUp no longer has a map to clear. It still unsubscribes both handlers and resets the flag, so a later read works and contains no scenario entries, while user, server and call entries are gathered from the services as before. Its comment speaks of filling the map again and of keys staying null, so the wording has to change, as do the header and the remark on the flag. The Concurrent namespace has no remaining use, while Linq is still needed for the filter.

For callers nothing changes in an ordinary read. The property keeps its type, the key names and string conversions are the same, and the caller still receives a mutable dictionary of its own. The existing tests keep results from one dashboard in separate idle and busy variables and assert that the Scenario key is absent in a further read, all of which fits a map built per read. The enumeration order may differ, because the source is no longer a ConcurrentDictionary, but nothing about the present order was defined.

A useful test would mock ICallStateService with IsInCall true and a CurrentCallSession that returns a session on the first access and null afterwards. The present lines yield only the CallState value, while the new ones yield all the non-null call entries of that session. A similar sequence on userProvider.User covers the user keys. For overlapping reads, a mock whose IsInCall getter performs a nested read of Dashboard, guarded to happen once and reporting no call inside, would show deterministically that the inner read leaves the outer map alone. Reading after CleanUp and checking that User is still there and Scenario is not pins down the last case.

@@ -1,13 +1,14 @@
 /*
  * Builds a string map of the app's current state for attaching to error reports: the user, the
- * servers, the loaded scenario and the active call. Each read of Dashboard refreshes every entry
- * from the injected services and returns a copy that leaves out null values. Scenario entries are
- * filled only while the scenarioLoaded flag is set, which the loader's OnLoad and OnUnload events
- * keep current. CleanUp clears the map and unsubscribes.
+ * servers, the loaded scenario and the active call. Each read of Dashboard builds a map of its own
+ * from the injected services and leaves out null values, so simultaneous reads do not affect each
+ * other. Within a read, the user, each server instance, the scenario, the step and the call session
+ * are fetched once, so the entries about one of them belong together. Scenario entries are filled
+ * only while the scenarioLoaded flag is set, which the loader's OnLoad and OnUnload events keep
+ * current. CleanUp unsubscribes.
  */
 using Scope.Core.NetworkServices;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,18 +20,16 @@
     {
       get
       {
-        // Refresh writes into the shared map before the snapshot is taken. A key that was set to
-        // null, such as Scenario after an unload, is therefore left out of the returned copy.
-        Refresh();
+        // The working map is local to this read, so another thread that reads Dashboard at the same
+        // moment fills a map of its own. Entries whose value is null are left out of the result.
+        var dashboard = new Dictionary<string, string>();
+        PopulateUserData(dashboard);
+        PopulateServerData(dashboard);
+        PopulateScenarioData(dashboard);
+        PopulateCallStateData(dashboard);
         return dashboard.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
       }
     }
-
-    /// <summary>
-    /// Keys are never removed. Entries that no longer apply are overwritten with null, and the
-    /// getter's filter hides them.
-    /// </summary>
-    private ConcurrentDictionary<string, string> dashboard = new ConcurrentDictionary<string, string>();
 
     private readonly IUserProvider userProvider;
     private readonly IScenarioLoader scenarioLoader;
@@ -42,9 +41,10 @@
     private readonly IScopeSDKManager sdkManager;
     /// <summary>
     /// Set to true by OnLoad and to false by OnUnload or CleanUp. While it is false, the scenario
-    /// keys are nulled.
+    /// keys are left out. It is volatile because the loader events and the reads of Dashboard may
+    /// come from different threads.
     /// </summary>
-    private bool scenarioLoaded;
+    private volatile bool scenarioLoaded;
 
     public LoggingDashboard(
       IUserProvider userProvider,
@@ -79,81 +79,64 @@
       scenarioLoaded = false;
     }
 
-    private void Refresh()
+    private void PopulateUserData(IDictionary<string, string> dashboard)
     {
-      PopulateUserData();
-      PopulateServerData();
-      PopulateScenarioData();
-      PopulateCallStateData();
+      var user = userProvider.User;
+      dashboard["User"] = user?.Username;
+      dashboard["UserId"] = user?.ID.ToString();
+      dashboard["Permalink"] = user?.PermaLink?.ToString();
+      dashboard["Company"] = user?.CurrentCompany?.Name;
     }
 
-    private void PopulateUserData()
-    {
-      dashboard["User"] = userProvider.User?.Username;
-      dashboard["UserId"] = userProvider.User?.ID.ToString();
-      dashboard["Permalink"] = userProvider.User?.PermaLink?.ToString();
-      dashboard["Company"] = userProvider.User?.CurrentCompany?.Name;
-    }
-
-    private void PopulateServerData()
+    private void PopulateServerData(IDictionary<string, string> dashboard)
     {
       dashboard["CMS"] = serverConfig?.CMSDomain;
       dashboard["MasterServerState"] = masterServer?.State.ToString();
       // When no turn or Zues instance is current, these entries stay null and drop out of the
       // snapshot.
-      dashboard["TurnServer"] = turnServer.CurrentInstance?.IPEndPoint?.ToString();
-      dashboard["TurnServerState"] = turnServer.CurrentInstance?.Error?.Description;
-      dashboard["ZuesServer"] = zuesServer.CurrentInstance?.IPEndPoint?.ToString();
-      dashboard["ZuesServerState"] = zuesServer.CurrentInstance?.Error?.Description;
+      var turnInstance = turnServer.CurrentInstance;
+      dashboard["TurnServer"] = turnInstance?.IPEndPoint?.ToString();
+      dashboard["TurnServerState"] = turnInstance?.Error?.Description;
+      var zuesInstance = zuesServer.CurrentInstance;
+      dashboard["ZuesServer"] = zuesInstance?.IPEndPoint?.ToString();
+      dashboard["ZuesServerState"] = zuesInstance?.Error?.Description;
     }
 
-    private void PopulateScenarioData()
+    private void PopulateScenarioData(IDictionary<string, string> dashboard)
     {
       if (scenarioLoaded)
       {
-        dashboard["Scenario"] = scenarioLoader.LastLoadedScenario?.Name;
-        dashboard["Scenario_UniqueId"] = scenarioLoader.LastLoadedScenario?.UniqueID;
+        var scenario = scenarioLoader.LastLoadedScenario;
+        dashboard["Scenario"] = scenario?.Name;
+        dashboard["Scenario_UniqueId"] = scenario?.UniqueID;
         // StepProvider or CurrentStep may be null even while a scenario is loaded, and then the
         // step keys stay null.
-        dashboard["Scenario_FullStepName"] = sdkManager.StepProvider?.CurrentStep?.FullStepName;
-        dashboard["Scenario_StepId"] = sdkManager.StepProvider?.CurrentStep?.ID.ToString();
-      }
-      else
-      {
-        dashboard["Scenario"] = null;
-        dashboard["Scenario_UniqueId"] = null;
-        dashboard["Scenario_FullStepName"] = null;
-        dashboard["Scenario_StepId"] = null;
+        var step = sdkManager.StepProvider?.CurrentStep;
+        dashboard["Scenario_FullStepName"] = step?.FullStepName;
+        dashboard["Scenario_StepId"] = step?.ID.ToString();
       }
     }
 
-    private void PopulateCallStateData()
+    private void PopulateCallStateData(IDictionary<string, string> dashboard)
     {
-      // Outside a call all four call keys are cleared, so values from a call that has ended are
-      // not reported.
+      // Outside a call none of the four call keys is filled. The session is fetched once, so a call
+      // that ends or changes during the read cannot leave entries from two different states.
       if (callState.IsInCall)
       {
-        dashboard["CallState"] = callState.CurrentCallSession?.Change.ToString();
-        dashboard["OnCallWith"] = callState.CurrentCallSession?.ContactPermalink?.ToString();
-        dashboard["CallDirection"] = callState.CurrentCallSession?.Direction.ToString();
-        dashboard["CallGuid"] = callState.CurrentCallSession?.CallSessionGUID.ToString();
-      }
-      else
-      {
-        dashboard["CallState"] = null;
-        dashboard["OnCallWith"] = null;
-        dashboard["CallDirection"] = null;
-        dashboard["CallGuid"] = null;
+        var session = callState.CurrentCallSession;
+        dashboard["CallState"] = session?.Change.ToString();
+        dashboard["OnCallWith"] = session?.ContactPermalink?.ToString();
+        dashboard["CallDirection"] = session?.Direction.ToString();
+        dashboard["CallGuid"] = session?.CallSessionGUID.ToString();
       }
     }
 
     /// <summary>
-    /// Reading Dashboard after CleanUp fills the map again. The scenario keys stay null from then
-    /// on, because the flag can no longer be set once the loader events are unsubscribed.
+    /// Dashboard can still be read after CleanUp. The scenario keys are left out from then on,
+    /// because the flag can no longer be set once the loader events are unsubscribed.
     /// </summary>
     public void CleanUp()
     {
-      dashboard.Clear();
       scenarioLoader.OnLoad -= OnScenarioLoaded;
       scenarioLoader.OnUnload -= OnScenarioUnloaded;
       scenarioLoaded = false;
